The HUD tests check on-screen placement at one spot only. The follow HUD is compared with a unit that never moves, so a HUD placed once and then left behind would pass. The popup menu's ring is checked only for a unit near the top edge, and its position is not looked at again when the menu reopens after the unit has moved. Please cover the rest of the screen: a HUD that keeps to a relocated unit, and a complete ring inside the screen, near every edge and after a move. Keep every existing check.

The follow HUD test takes the human's world point plus worldOffset through the main camera, takes the HUD's position through the UI camera, and asks that x and y agree to three decimals. It does this exactly once, right after the HUD is found. The comparison itself is sound, but it says nothing about following, which is the whole point of this widget.

Suppose the HUD computed its place when it was created and never again. The present comparison would still pass, because the unit has not been relocated between creation and the check. To catch that, the unit has to stand somewhere else, the game has to take a step, and the same comparison has to hold again. I also want proof that the HUD really changed position, so that the repeat cannot pass because nothing happened at all.

The popup test has the same kind of gap. It places the zombie at viewport (0.5, 0.97), opens the menu, and requires each button to lie between 0 and 1 on both axes and exactly gui.radius from the unit's point in UI space. That exercises turning the ring away from the top edge and nothing else. A ring that always opened downward would satisfy it.

Take a unit at viewport (0.5, 0.03) and such a downward ring. Today no line looks at that position, so the fault goes unseen. With the bottom edge among the tested spots, any button more than 0.03 below the center gets a negative viewport y, and Assert.InRange(v.y, 0f, 1f) fails. The same reasoning holds for x at 0.03 and 0.97 on the left and right.

The loop over the ring has a quieter weakness: it walks whatever children gui.transform has. If there were none, every assertion inside it would be skipped and the test would go on as though the ring were fine. I want the number of NGuiButtonTester components pinned at four before the positions are examined, so an empty or partial ring is a failure rather than a silent pass.

Reopening is the third gap. After deselection the test confirms that the menu is gone, then sends the unit far off screen and opens the menu there, where the comment says no ring point can be shown. So the only reopening after a move is one whose ring position cannot be judged. A menu that remembered its first center would slip through. I need a reopening at a visible place in between.

For the spots I prefer turning the existing popup test into a parameterized one over writing a loop inside it. Each case then gets its own run of the scene setup, and a failure names the viewport position that caused it. A loop would have to clean up units and selection between rounds, and the first failing spot would hide the others. A separate test per edge would repeat the whole panel and menu setup each time.

The cases are (0.4, 0.6), (0.5, 0.97), (0.5, 0.03), (0.03, 0.5) and (0.97, 0.5). The first is well inside the screen and deliberately not the exact middle, because I reuse the coordinates for the reopening: the unit goes to (1 - x, 1 - y). From the middle that would be the same place and prove nothing. From (0.4, 0.6) it is (0.6, 0.4), and the top case reopens near the bottom at about 0.03. I leave corners out, since whether the ring can fit there depends on its radius and spread.

All of these spots need a ground point. The present code does that intersection twice, once for the top position and once for the off-screen one, with the same formula. I want a single helper that takes a viewport x and y and returns the point at y = 0. For a ray starting at height 20 with a direction whose y is -0.8, the factor is 25 and the resulting height is 20 - 20 = 0, the same as the written-out formula gives. The far case simply becomes viewport (4, 0.5).

The two placement checks become helpers as well, because each is now needed more than once. The viewport comparison keeps both equalities and the three decimals. The ring check keeps the target assertion, both range checks and the radius distance, and gains the button count. Sharing them matters here: the check after a move must be as strict as the first one, and copies tend to drift apart.

For the follow HUD I use two spots, viewport (0.2, 0.7) and then (0.8, 0.3). They lie on opposite sides of the screen, so both coordinates change each time. For each one I record the HUD's position, set the human's transform, step once, require a different HUD position and then compare the two viewport points. A HUD stuck at its first place passes today and fails at the first of these. The health and death checks after it stay as they are.

Assigning transform.position directly is how this test class already moves the zombie off screen, so I keep to that. What still has to be checked is whether a unit's navigation pulls it back on the following step. In the popup test I therefore step once after the move and before selecting, so the unit has settled before the ring is centered on it. The comparison always reads the unit's current position, never the spot I asked for.

Between the visible reopening and the off-screen one, the menu has to close again. I deselect, step and assert that the popup is not visible, as the first closing does, so the off-screen part starts from the same closed state as today. The reopening also insists on exactly one PopupMenuGui under the panel, which guards against a leftover from the first opening. The later requirement that the menu still opens off screen remains in force, now once per case.

The risk is that an edge case exposes behavior nobody has looked at, for instance a ring search that does not cover every direction. That would be a real finding about the menu, and the answer would be to mend it there, not to relax the range. Beyond that the cost is small: the popup scene is built five times instead of once. The comments about the ground ray and viewport space move along with the code they explain.

@@ -45,6 +45,47 @@
         profile.btnTypeSelected = "GruntZombie_selected";
     }
 
+    /// <summary>
+    /// The point on the ground (y = 0) that the main camera shows at a viewport position.
+    /// </summary>
+    static Vector3 GroundAt(float x, float y)
+    {
+        Ray ray = Camera.main.ViewportPointToRay(new Vector3(x, y, 0f));
+        // t = -origin.y / direction.y walks the ray down to y = 0.
+        return ray.origin + ray.direction * (-ray.origin.y / ray.direction.y);
+    }
+
+    /// <summary>
+    /// Both points are compared in viewport space. The unit's world point plus worldOffset goes
+    /// through the main camera, and the HUD goes through the UI camera, so the HUD sits over its
+    /// unit on screen.
+    /// </summary>
+    void AssertSitsOver(UnitFollowHUD hud, BaseCharacter unit)
+    {
+        Vector3 seen = Camera.main.WorldToViewportPoint(unit.transform.position + hud.worldOffset);
+        Vector3 shown = uiCamera.WorldToViewportPoint(hud.transform.position);
+        Assert.Equal(seen.x, shown.x, 3);
+        Assert.Equal(seen.y, shown.y, 3);
+    }
+
+    /// <summary>
+    /// The ring's center is the unit's screen point taken into UI world space. All four buttons
+    /// must be on screen and exactly radius away from it.
+    /// </summary>
+    void AssertRings(PopupMenuGui gui, BaseCharacter unit)
+    {
+        Assert.Same(unit.gameObject, gui.GetPopupTarget());
+        Assert.Equal(4, gui.GetComponentsInChildren<NGuiButtonTester>().Length);
+        Vector3 center = uiCamera.ViewportToWorldPoint(Camera.main.WorldToViewportPoint(unit.transform.position));
+        foreach (Transform button in gui.transform)
+        {
+            Vector3 v = uiCamera.WorldToViewportPoint(button.position);
+            Assert.InRange(v.x, 0f, 1f);
+            Assert.InRange(v.y, 0f, 1f);
+            Assert.Equal(gui.radius, Vector2.Distance(button.position, center), 3);
+        }
+    }
+
     [Fact]
     public void UnitIconsShowTheUnitsSelectionAndHealthAndPassClicksOn()
     {
@@ -112,13 +153,17 @@
 
         UnitFollowHUD hud = uiCamera.GetComponentInChildren<UnitFollowHUD>();
         Assert.Same(human, hud.unit);
-        // Both points are compared in viewport space. The unit's world point plus worldOffset goes
-        // through the main camera, and the HUD goes through the UI camera, so the HUD sits over
-        // its unit on screen.
-        Vector3 seen = Camera.main.WorldToViewportPoint(human.transform.position + hud.worldOffset);
-        Vector3 shown = uiCamera.WorldToViewportPoint(hud.transform.position);
-        Assert.Equal(seen.x, shown.x, 3);
-        Assert.Equal(seen.y, shown.y, 3);
+        AssertSitsOver(hud, human);
+        // The HUD keeps to its unit when the unit stands elsewhere on the screen: up and to the
+        // left, then down and to the right.
+        foreach (Vector3 spot in new[] { GroundAt(0.2f, 0.7f), GroundAt(0.8f, 0.3f) })
+        {
+            Vector3 before = hud.transform.position;
+            human.transform.position = spot;
+            EngineHost.Step();
+            Assert.NotEqual(before, hud.transform.position);
+            AssertSitsOver(hud, human);
+        }
         GameObject bar = hud.healthBar.gameObject;
         Assert.True(bar.activeSelf);
 
@@ -133,8 +178,15 @@
         Assert.Empty(EngineHost.Exceptions);
     }
 
-    [Fact]
-    public void PopupMenuRingsItsUnitOnScreenOnceAndClosesWhenTheUnitIsDeselected()
+    // Inside the screen, then near its top, bottom, left and right edges, where the ring turns so
+    // that every button stays on screen.
+    [Theory]
+    [InlineData(0.4f, 0.6f)]
+    [InlineData(0.5f, 0.97f)]
+    [InlineData(0.5f, 0.03f)]
+    [InlineData(0.03f, 0.5f)]
+    [InlineData(0.97f, 0.5f)]
+    public void PopupMenuRingsItsUnitOnScreenOnceAndClosesWhenTheUnitIsDeselected(float x, float y)
     {
         BuildScene();
         GameObject panel = new GameObject("PopupPanel");
@@ -150,12 +202,7 @@
         mission.ZombiePrefab.AddComponent<PopupMenu>().menuPrefabs = new List<GameObject> { menu };
         mission.ZombiePrefab.AddComponent<PopupMouseClickTester>();
         EngineHost.Run(1f);
-        // A unit near the top of the screen: the ring turns so that every button stays on it.
-        Ray top = Camera.main.ViewportPointToRay(new Vector3(0.5f, 0.97f, 0f));
-        // t = -origin.y / direction.y walks the ray down to y = 0. The unit therefore stands on
-        // the ground at 97% of the screen's height, near its top edge.
-        Vector3 position = top.origin + top.direction * (-top.origin.y / top.direction.y);
-        BaseCharacter unit = MissionScene.Place(mission.ZombiePrefab, position, true);
+        BaseCharacter unit = MissionScene.Place(mission.ZombiePrefab, GroundAt(x, y), true);
         EngineHost.Step();
         RtsControls controls = mission.PlayerManager.GetRtsControls();
         controls.SelectUnit(unit);
@@ -165,17 +212,7 @@
         PopupMenu popup = unit.GetComponent<PopupMenu>();
         Assert.True(popup.isVisible());
         PopupMenuGui gui = panel.GetComponentInChildren<PopupMenuGui>();
-        Assert.Same(unit.gameObject, gui.GetPopupTarget());
-        // The ring's center is the unit's screen point taken into UI world space. Each button must
-        // be on screen and exactly radius away from it.
-        Vector3 center = uiCamera.ViewportToWorldPoint(Camera.main.WorldToViewportPoint(unit.transform.position));
-        foreach (Transform button in gui.transform)
-        {
-            Vector3 v = uiCamera.WorldToViewportPoint(button.position);
-            Assert.InRange(v.x, 0f, 1f);
-            Assert.InRange(v.y, 0f, 1f);
-            Assert.Equal(gui.radius, Vector2.Distance(button.position, center), 3);
-        }
+        AssertRings(gui, unit);
         // Opening the menu again while it is open must not add a second menu.
         popup.OpenMenu();
         Assert.Single(panel.GetComponentsInChildren<PopupMenuGui>());
@@ -185,11 +222,21 @@
         Assert.False(popup.isVisible());
         Assert.Null(panel.GetComponentInChildren<PopupMenuGui>());
 
-        // A unit far off screen, where no ring point can be shown: the menu still opens.
-        Ray aside = Camera.main.ViewportPointToRay(new Vector3(4f, 0.5f, 0f));
-        // Viewport x 4 lies far to the right of the screen, and the same ground intersection
-        // places the unit there.
-        unit.transform.position = aside.origin + aside.direction * (-aside.origin.y / aside.direction.y);
+        // Opened again after the unit has moved, the menu rings the new place, here the first one
+        // mirrored through the middle of the screen.
+        unit.transform.position = GroundAt(1f - x, 1f - y);
+        EngineHost.Step();
+        controls.SelectUnit(unit);
+        popup.OpenMenu();
+        EngineHost.Step();
+        AssertRings(Assert.Single(panel.GetComponentsInChildren<PopupMenuGui>()), unit);
+        controls.DeselectUnit(unit);
+        EngineHost.Step();
+        Assert.False(popup.isVisible());
+
+        // A unit far off screen, where no ring point can be shown: the menu still opens. Viewport
+        // x 4 lies far to the right of the screen.
+        unit.transform.position = GroundAt(4f, 0.5f);
         controls.SelectUnit(unit);
         popup.OpenMenu();
         // StepEnds(10) must return true, and the menu still shows although no ring point fits on
